News tiles show every article title in full, however long it is. The tile has no say in what happens to a title that is too long for its layout. We want an optional per-tile limit on title length, set in the inspector. Longer titles should end in three dots, preferably between words. Tiles without a limit must look exactly as they do now.

When SetData receives an enabled entry, it copies the result of GetTitle straight into m_news_title.text. Nothing between the data and the Text component looks at the length. What happens to a long headline is therefore left to the component's own overflow settings, which probably means it is clipped mid-line or spills out of the tile. None of the serialized fields beside m_background_image lets a designer say how much title a given tile can hold.

The limit belongs on the tile, because the right length depends on the layout of the prefab and not on the article. Shortening inside the data object would force the same cut on every place that shows the title. I make it a serialized integer, m_max_title_length, with zero meaning no limit. Existing prefabs have no stored value for it, so they pick up the initializer and keep showing full titles. The news menu controller and the news screen both hold lists of Mach_ArticleBox, and neither needs to change, since no public member moves. Measuring the rendered text would be more exact, but it depends on the layout being ready when the data arrives, and a character count does not.

The limit includes the dots, so a shortened title is not longer than the number in the inspector. I use three plain full stops because a menu font may well lack the single ellipsis glyph. The cut goes to the last space at or before the first dropped character. If that character is itself a space, the last word is complete and stays. With a limit of 20, "Harvest festival returns to the valley" is assigned whole today, all 38 characters. Under the new lines 17 characters may be kept, the last usable space is at index 16, and the tile shows "Harvest festival...", which is 19 characters. A limit of 19 gives the same text and fills it exactly.

A title with no usable space still has to be cut somewhere, so it is cut at the limit: "Championship" with a limit of 10 becomes "Champio...". A limit of 1 to 3 leaves no room for text beside the dots, so I keep at most one character there and accept that the result exceeds the limit; the comment says so. A null or empty title goes through as it does now, and a negative limit counts as none. Rich text markup is counted like any other characters and could be cut inside a tag, so whether news titles carry markup still has to be checked before a limit is set on a prefab.

A test should pin down that a limit of zero leaves a long title untouched, and that a title exactly as long as the limit gets no dots. It should also cover both examples above, plus the limit of 19 where the dropped character is a space. Focus styling comes after the title assignment and does not depend on the text, so it needs no new case.

@@ -22,6 +22,11 @@
         private GameObject m_darkner;
         [SerializeField]
         private Image m_background_image;
+        [SerializeField]
+        [Tooltip("Longest title to show, in characters, dots included. 0 shows every title in full.")]
+        private int m_max_title_length = 0;
+
+        private const string TITLE_DOTS = "...";
 
         /// <summary>
         /// Kept across SetData calls; set by set_state_to_selected and cleared by
@@ -29,6 +34,27 @@
         /// </summary>
         private bool m_is_selected;
         private IMachMenuButtonDisplayable m_data;
+
+        /// <summary>
+        /// Returns the title as it is when it fits m_max_title_length or no limit is set.
+        /// Otherwise cuts it between words, or inside a word when there is no space to cut at,
+        /// and adds dots. Limits too small for the dots still keep up to one character.
+        /// </summary>
+        private string shorten_title(string title)
+        {
+            if (m_max_title_length <= 0 || string.IsNullOrEmpty(title) || title.Length <= m_max_title_length)
+                return title;
+
+            int keep = Mathf.Max(m_max_title_length - TITLE_DOTS.Length, 1);
+
+            // The search starts at the first dropped character: a space there means that the
+            // last kept word is complete.
+            int cut = title.LastIndexOf(' ', keep);
+            if (cut <= 0)
+                cut = keep;
+
+            return title.Substring(0, cut).TrimEnd() + TITLE_DOTS;
+        }
 
         private void set_state_to_regular()
         {
@@ -85,7 +111,7 @@
             if (m_data.IsEnabled())
             {
                 m_news_image.sprite = m_data.GetImage();
-                m_news_title.text = m_data.GetTitle();
+                m_news_title.text = shorten_title(m_data.GetTitle());
                 if (m_is_selected)
                     set_state_to_selected();
                 else
